Adding a group that is already linked somewhere as a child corrupts the tree. The node keeps its old sibling link, so it drags former siblings into the new parent, and re-adding it under the same parent makes the list loop forever. Adding a child should move exactly that node to the end of the new parent's children, leave its former parent without it, and keep the other children in order.

AddChild sets obj.Parent and then, when the parent already has children, hangs obj on the last one through currentObj.Sibling = obj. It never looks at the state obj arrives in. A node has only one Sibling field, so it can belong to only one list at a time, yet nothing takes it out of the list it was in or resets that field. The method is therefore only right for a node whose Sibling is null and which no other parent still links to.

Take P with children A and B, and Q with child X. Calling Q.AddChild(A) today sets A.Parent to Q and X.Sibling to A, but A.Sibling is still B. Q now reads X, A, B while B.Parent is still P, and P still reaches A as well. With the new lines A is first unlinked from P, which leaves P with B alone, then A.Sibling is cleared, and Q reads X, A. The same-parent case is worse: with children A, B, C, adding A again makes C.Sibling point to A, and any walk along the sibling links goes round without end. Afterwards the order is B, C, A.

I want the repair inside AddChild because that is where the list is joined, and the old Parent is still available there as long as it is read before being overwritten. Clearing Sibling alone would be shorter, but it would cut B off from P in the first example, since P reaches B only through A. Refusing a node that already has a parent would turn a plain move into an error. Unlinking from the former parent keeps both lists whole, and a small private helper on the parent can do it, since the parent owns the first-child link.

The helper has to handle a node at the head, where the parent's first child must change, and one further along, where the previous node's link must change. It must also accept not finding the node: Parent can be assigned directly, so a node may name a parent whose list does not contain it, and that list should then stay untouched. Sibling is cleared in every case, even when Parent is null, so one call always adds one node. That means a caller who links a chain by hand and passes its head would now add only the head; I think that is unlikely, but the callers should be checked for it, and for any that rely on one node showing up under two parents.

Tests should pin down a move of the first, middle and last child to another parent, re-adding each of those under the same parent, and a node whose Parent was assigned without being linked. Each should check the order in both lists and the Parent of the moved node. A fresh node, with null Parent and Sibling, skips the unlinking and is appended as it is now. Adding a node beneath itself or one of its own descendants is a separate problem that I leave alone.

@@ -77,6 +77,14 @@
 
         internal void AddChild(XmlInstanceGroup obj)
         {
+            // A node has a single Sibling link, so it must leave its old list before joining
+            // this one.
+            if (obj.Parent != null)
+            {
+                obj.Parent.DetachChild(obj);
+            }
+            obj.Sibling = null;
+
             // Parent is set before linking, so the new node points back here whichever branch
             // runs.
             obj.Parent = this;
@@ -102,6 +110,33 @@
         }
 
         /// <summary>
+        /// Takes a node out of this node's child list and joins its neighbours. The list is left
+        /// alone if the node is not in it, as when Parent was assigned without AddChild.
+        /// </summary>
+        private void DetachChild(XmlInstanceGroup obj)
+        {
+            XmlInstanceGroup previousObj = null;
+            XmlInstanceGroup currentObj = this.child;
+
+            while (currentObj != null && currentObj != obj)
+            {
+                previousObj = currentObj;
+                currentObj = currentObj.Sibling;
+            }
+
+            if (currentObj == null) return;
+
+            if (previousObj == null)
+            {
+                this.child = obj.Sibling;
+            }
+            else
+            {
+                previousObj.Sibling = obj.Sibling;
+            }
+        }
+
+        /// <summary>
         /// The index is zero-based: with children A, B, C, index 2 returns C, while index 3 or any
         /// negative index returns null.
         /// </summary>
